A host application can only find out that a CogFfpAccess is unusable by calling a member such as AvailableProtocols and catching the exception. Even then it learns one reason at a time: if the firmware is incompatible and another process also holds the hardware, only the firmware problem surfaces.

Callers need to be able to ask, without an exception, whether the object can be used, and to get every reason that applies: incompatible firmware, hardware in use, already disposed. Setup screens and diagnostics could then show the whole picture at once. GetActiveNetworkDataModel and AvailableProtocols must keep throwing exactly as they do today.

GetActiveNetworkDataModel and AvailableProtocols both start with the same gate. It copies _cardError into a local, tests bit 1 and then bit 2, and finally tests _isDisposed. Each test that succeeds throws its own exception type. The knowledge about the state of the card therefore exists inside the class, but the only way these two members give it out is by failing.

That is awkward for a caller that merely wants to know. A setup screen that wants to grey out a protocol list has to call AvailableProtocols inside a try block and catch three exception types. Incompatible firmware and hardware held by another process are conditions that an application can expect to meet on a normal day, so it should be possible to ask about them in an ordinary condition.

The chain also loses information. It is an if and else-if sequence, so the first match wins, and the comment in GetActiveNetworkDataModel says so for an error value of 3. An operator in that situation upgrades the firmware, tries again and only then learns that another process holds the hardware. Both facts are in _cardError from the beginning.

I want a report that can carry several reasons together, so a flags enum fits better than a plain one. CogFfpAccessProblemConstants gets None, IncompatibleFirmware, HardwareInUse and Disposed with the values 0, 1, 2 and 4. The name follows the pattern of CogFfpProtocolConstants. A plain enum would force me to choose a winner for the value 3, which would repeat the very limitation that I want to remove.

The report itself is a property, AccessProblems, which builds its result from _cardError and _isDisposed. Next to it I add IsAccessible, which is true exactly when AccessProblems is None. Most callers only need the yes or no answer, and defining one property through the other means that the two cannot disagree about the same state.

I considered returning the raw integer, since that would take a single line. It would make the bit meanings part of the public contract, though, and it would leave out the disposed state, which is kept in a separate flag. I also considered changing the exceptions so that one of them mentions both conditions. That would alter exception texts and would still require a failed call to learn anything.

The gate is written out twice today, and the report needs the same conditions once more. I do not want three copies of the rule, so the two members share one private method, ThrowIfInaccessible. It takes over the chain from GetActiveNetworkDataModel with its order, exception types and messages untouched, and AvailableProtocols calls it in place of its own copy. The bit tests then stand in two places, one that throws and one that reports, and the comments point each reader to the other.

I could make ThrowIfInaccessible work from AccessProblems instead of from _cardError. I leave the chain on the field because its order matters and is easy to read as it stands. The two methods also answer different questions: the chain picks the first reason, while the property collects all of them.

Take _cardError equal to 3 on an object that has not been disposed. Under the present lines, AvailableProtocols throws CogIncompatibleFirmwareException, and nothing tells the caller about the second condition. Under the new lines that call throws the same exception, while AccessProblems returns IncompatibleFirmware combined with HardwareInUse, and IsAccessible returns false. With _cardError equal to 0 and _isDisposed false, AvailableProtocols returns its three protocols as before, AccessProblems is None and IsAccessible is true.

Disposal combines with the card error in the same way. If _cardError is 2 and _isDisposed is true, both members throw CogHardwareInUseException today, because bit 2 is tested before the flag, and they continue to do so. AccessProblems reports HardwareInUse together with Disposed. Reading either new property after disposal must not throw ObjectDisposedException, since disposed is one of the answers that they exist to give.

One edge case concerns error values with other bits set. The gate looks only at bits 1 and 2, so a value of 4 passes it today. If I simply cast _cardError to the enum, that 4 would show up as Disposed, which would be wrong. Testing the two known bits one by one avoids this: the value 4 gives None, and that agrees with the gate, which lets the call through.

The answer is a snapshot. Another thread can dispose the object between a check of IsAccessible and the next call, so the check does not replace the exceptions, and the gate has to stay in both members. The comment on the property says this, so that nobody takes a true result as a promise. The comment at the head of the file also needs correcting, because it says that the card error gates the public members, and the two new properties are deliberately not gated.

Existing callers should not notice anything. CogProfinetConfigurator and CogSlmpConfigurator keep a CogFfpAccess and call the creation methods directly, and CogCommCard disposes its instance and then drops the reference. None of those calls changes. The method that does the actual creation probably has a gate of its own, and I leave it alone. Since the class is partial, I still have to check that no other part of it already declares a member with one of the new names.

A test should build objects with the error values 0, 1, 2, 3 and 4 and compare AccessProblems and IsAccessible with the expected flags. It should also confirm that AvailableProtocols and GetActiveNetworkDataModel still throw the firmware exception for 3 and the in-use exception for 2. A last case should dispose an object whose error value is 0, then expect Disposed from the property and ObjectDisposedException from both gated members. Together these cases establish that the report and the gate agree on whether the object can be used.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native board interface pointer and is the entry point for creating protocol-specific
  * network data models and reading back the active one. An integer card error, set by one of the
- * two constructors, gates the public members: bit 1 means incompatible firmware and bit 2 means
- * the hardware is in use by another process, and both are checked before the disposed flag.
+ * two constructors, gates the members that work with the card: bit 1 means incompatible firmware
+ * and bit 2 means the hardware is in use by another process, and both are checked before the
+ * disposed flag. AccessProblems and IsAccessible are not gated; they report the same conditions
+ * without throwing.
  * Disposing from managed code also disposes the active model and clears its reference before the
  * unmanaged side is released.
  */
@@ -18,6 +20,21 @@
 
 namespace Cognex.VisionPro.Comm
 {
+	// The conditions that keep a CogFfpAccess from being used. They are flags because more than one
+	// of them can apply at the same time, while an exception can only name one.
+	[Flags]
+	public enum CogFfpAccessProblemConstants
+	{
+		// Nothing is known that prevents the use of the object.
+		None = 0,
+		// The firmware on the card does not match the version of the host library.
+		IncompatibleFirmware = 1,
+		// Another process is using the hardware.
+		HardwareInUse = 2,
+		// The object has been disposed.
+		Disposed = 4
+	}
+
 	public partial class CogFfpAccess : IDisposable
 	{
 		// Protected methods
@@ -93,6 +110,22 @@
 		#region GetActiveNetworkDataModel
 		public virtual CogNdm GetActiveNetworkDataModel ()
 		{
+			ThrowIfInaccessible();
+
+			// Returns the stored model as it is, which can be null; the error and disposed checks
+			// run first.
+			return _ndm;
+		}
+		#endregion
+		#endregion
+
+		// Access checks
+		#region Access checks
+		#region ThrowIfInaccessible
+		// The gate of the members that need a usable card. It throws for the first condition that
+		// applies; AccessProblems reports all of them and has to test the same conditions.
+		private void ThrowIfInaccessible ()
+		{
 			Int32 cardError = _cardError;
 			// Bit 1 is tested first, so with an error value of 3 only the firmware exception is
 			// thrown.
@@ -108,10 +141,6 @@
 			{
 				throw new ObjectDisposedException("");
 			}
-
-			// Returns the stored model as it is, which can be null; the error and disposed checks
-			// above run first.
-			return _ndm;
 		}
 		#endregion
 		#endregion
@@ -124,19 +153,7 @@
 			get
 			{
 				// Check for invalid hardware
-				Int32 cardError = _cardError;
-				if ((cardError & 1) > 0)
-				{
-					throw new Exceptions.CogIncompatibleFirmwareException("The version of the firmware on the Cognex Communication Card is incompatible with the version of the host library. Run %VPRO_ROOT%\\bin\\fwuphost.exe --pkg <package> to upgrade the firmware. See the topic About This Release in your VisionPro documentation for the name of the firmware package supplied in this release.");
-				}
-				else if ((cardError & 2) > 0)
-				{
-					throw new Exceptions.CogHardwareInUseException("The hardware is in use by another process.");
-				}
-				else if (_isDisposed)
-				{
-					throw new ObjectDisposedException("");
-				}
+				ThrowIfInaccessible();
 
 				// The available protocols list
 				CogFfpProtocolConstants[] protocols = new CogFfpProtocolConstants[] 
@@ -153,6 +170,46 @@
 		}
 
 		#endregion
+		#region AccessProblems
+		// Every condition that currently keeps the gated members from working. Reading it never
+		// throws, not even after Dispose.
+		public CogFfpAccessProblemConstants AccessProblems
+		{
+			get
+			{
+				Int32 cardError = _cardError;
+				CogFfpAccessProblemConstants problems = CogFfpAccessProblemConstants.None;
+
+				// The bits are tested one by one instead of casting the value, so an unknown bit
+				// cannot be mistaken for one of the flags.
+				if ((cardError & 1) > 0)
+				{
+					problems |= CogFfpAccessProblemConstants.IncompatibleFirmware;
+				}
+				if ((cardError & 2) > 0)
+				{
+					problems |= CogFfpAccessProblemConstants.HardwareInUse;
+				}
+				if (_isDisposed)
+				{
+					problems |= CogFfpAccessProblemConstants.Disposed;
+				}
+
+				return problems;
+			}
+		}
+		#endregion
+		#region IsAccessible
+		// True when no access problem is known at this moment. The object can still be disposed
+		// before the next call, so the gated members keep their own check.
+		public bool IsAccessible
+		{
+			get
+			{
+				return AccessProblems == CogFfpAccessProblemConstants.None;
+			}
+		}
+		#endregion
 		#endregion
 
 		// Private methods
